The kanban board pane's state-group contract is harder to read than its size warrants. The core view data types are written with the same long namespace prefix each time they occur. Most property comments only repeat the property name, some of them twice. The one rule that matters, when the work-in-progress limit counts, sits in the class comment, away from the property it governs. Please tidy this so each thing is said once and where it is needed. The serialized contract, the member names and types, and what callers compile against must stay exactly as they are.

This class is a plain data contract: auto-properties marked with DataMember, with no logic to simplify. The duplication is in how the declarations are written. CoreComponent.CoreViewDatas is spelled out for the tile size, for the associated project users and for the associated project groups, so the type that matters comes at the far end of a long line. The comments on Name, StateNames and Position state the property name in a summary and then again in a value element, which tells a reader nothing.

The comments are also uneven. WorkInProgressLimit and HasDefinedWiPLimit have a bare name as their summary, and the second is spelled HasDefinedWipLimit there, which is not the member's name. HasLoggedInUserFilter has "Gest/sets". Meanwhile the useful fact, that the limit only has meaning when the flag is set, is in the class comment. Someone hovering over WorkInProgressLimit in an editor sees only its name and can easily take a zero as a real limit.

For the type names I import the two core namespaces and use the short names. I put the using directives inside the namespace block, because the present code writes CoreComponent relative to the enclosing namespace. A directive in that position resolves the name in the same way, so I do not have to guess the full root. At the top of the file I would have to write the absolute name, and the relative form shows only that CoreComponent is found from somewhere in the enclosing namespaces. Three aliases would work too, but they would merely move the repeated prefix to another spot.

The larger duplication is with KanbanBoardDialogStateGroupViewData, which the class comment says has the same members. A shared base class looks tempting, but with data contracts it is not a neutral move: inherited members belong to the base type's contract and are ordered ahead of the derived ones, so the serialized form could shift. The comment describes the two as deliberately separate contracts, so I leave that arrangement and its warning alone.

Short names carry one risk: a type of the same name in the activity namespace would win over the import. I consider that unlikely, and it would probably show up at once, since the pane's view data service assigns all three properties from typed values and queries the two collections by the short type names. It still has to be checked by building the whole component. The property KanbanBoardTileSize sharing its name with its type is not a problem, because C# looks only for a type in that position.

For the comments, I keep one summary per property and drop the value elements. TargetStateId keeps its one piece of information, that it holds the StateId of the target state. StateNames says that it holds the names of the states in the group, which fits the board service, where states are selected by checking whether their name is contained in that list. The rule about the limit moves to WorkInProgressLimit, and HasDefinedWiPLimit refers back to it, so the class comment no longer needs that sentence.

Nothing changes at run time. A group with WorkInProgressLimit 5 and HasDefinedWiPLimit true carries those two values under the present lines and under the new ones. A group with 0 and false also carries 0 and false in both, and the only difference is that the property comment now says the 0 is not a limit. In the same way, ViewDataCollection of StateGroupAssociatedProjectUserData is the same closed type whether the argument is written with the prefix or without it.

A test is only worthwhile as a guard on the contract. It would serialize an instance with every property set, including the tile size and one entry in each collection, and check that the output is identical before and after. It should also confirm that both collections still have ViewDataChildViewCollection, since I am working directly beside those attributes. Beyond that, a clean build of the callers is the real proof.

@@ -5,11 +5,13 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
+    using CoreComponent.CoreViewDatas;
+    using CoreComponent.CoreViewDatas.Enumerations;
+
     /// <summary>
     /// One state-group column as shown on the kanban board pane. It has the same members as
     /// KanbanBoardDialogStateGroupViewData but is a separate contract, so a member added to one
-    /// must be added to the other by hand. WorkInProgressLimit only has meaning when
-    /// HasDefinedWiPLimit is set.
+    /// must be added to the other by hand.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class KanbanBoardPaneStateGroupViewData : ViewData
@@ -17,68 +19,65 @@
         #region DataMember properties
 
         /// <summary>
-        /// Gets or sets Name
+        /// Gets or sets the name of the state group
         /// </summary>
-        /// <value>The Name</value>
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets StateNames
+        /// Gets or sets the names of the states that belong to the state group
         /// </summary>
-        /// <value>The StateNames</value>
         [DataMember]
         public List<string> StateNames { get; set; }
 
         /// <summary>
-        /// Gets or sets the Position
+        /// Gets or sets the position of the state group
         /// </summary>
-        /// <value>The Position</value>
         [DataMember]
         public long Position { get; set; }
 
         /// <summary>
-        /// Gets or sets TargetStateId
+        /// Gets or sets the StateId of the target state
         /// </summary>
-        /// <value>The StateId of the TargetState
-        /// </value>
         [DataMember]
         public EntityId TargetStateId { get; set; }
 
         /// <summary>
-        /// WorkInProgressLimit
+        /// Gets or sets the work-in-progress limit of the state group.
+        /// Only has meaning when HasDefinedWiPLimit is set.
         /// </summary>
         [DataMember]
         public long WorkInProgressLimit { get; set; }
 
         /// <summary>
-        /// HasDefinedWipLimit
+        /// Gets or sets whether a limit is defined,
+        /// that is, whether WorkInProgressLimit is to be considered
         /// </summary>
         [DataMember]
         public bool HasDefinedWiPLimit { get; set; }
 
         /// <summary>
-        /// Gets/sets KanbanBoardTileSize
+        /// Gets or sets the size of the tiles in the state group
         /// </summary>
         [DataMember]
-        public CoreComponent.CoreViewDatas.Enumerations.KanbanBoardTileSize KanbanBoardTileSize { get; set; }
+        public KanbanBoardTileSize KanbanBoardTileSize { get; set; }
 
         /// <summary>
-        /// Gets/sets AssociatedProjectUsers
+        /// Gets or sets the project users associated with the state group
         /// </summary>
         [DataMember]
         [ViewDataChildViewCollection]
-        public ViewDataCollection<CoreComponent.CoreViewDatas.StateGroupAssociatedProjectUserData> AssociatedProjectUsers { get; set; }
+        public ViewDataCollection<StateGroupAssociatedProjectUserData> AssociatedProjectUsers { get; set; }
 
         /// <summary>
-        /// Gets/sets AssociatedProjectGroups
+        /// Gets or sets the project groups associated with the state group
         /// </summary>
         [DataMember]
         [ViewDataChildViewCollection]
-        public ViewDataCollection<CoreComponent.CoreViewDatas.StateGroupAssociatedProjectGroupData> AssociatedProjectGroups { get; set; }
+        public ViewDataCollection<StateGroupAssociatedProjectGroupData> AssociatedProjectGroups { get; set; }
 
         /// <summary>
-        /// Gest/sets HasLoggedInUserFilter
+        /// Gets or sets whether the state group has a filter for the logged-in user
         /// </summary>
         [DataMember]
         public bool HasLoggedInUserFilter { get; set; }
